Cleaning a boundary replaces each arc segment with a single chord, so curved edges lose their shape and the enclosed area changes. Let callers choose how many straight pieces each arc becomes. Callers that do not ask must get today's result.

Clean collects one node per vertex: the loop reads a point, skips it if a coordinate is NaN, and adds it. Nothing between two vertices is ever sampled, so an arc contributes only its endpoints and becomes a chord. For a surface boundary this cuts off or adds ground along every curve, and the caller has no way to ask for anything finer.

I add an optional last parameter, arcSegments, with a default of 1, so existing calls with a polyline and an editor still compile and collect the same nodes. The extra points have to come from input, because the working copy has already lost its bulges by this stage. GetPointAtParameter suits this: the whole part of the parameter picks the segment and the fraction picks the place along it, so I need no centre and radius arithmetic. A chord-deviation tolerance would adapt better to large and small arcs, but it needs the radius and a rule for degenerate arcs; a plain count is easier to predict.

Take a closed polyline (0,0), (2,0), (1,3) with bulge 1 on the first vertex, a half circle dipping to (1,-1). The present lines collect just those three points, a triangle of area 3. With arcSegments at 2 the new lines collect (0,0), (1,-1), (2,0), (1,3), with area 4, closer to the true value of about 4.57. With 1, or with zero or a negative number, the inner loop never runs and the three points stand.

An open polyline can carry a bulge on its last vertex although no segment follows it, so I skip that vertex unless input is closed; otherwise the parameter would run past the end of the curve. Sampled points get the same NaN check as vertices. The guard for fewer than three vertices stays, so a circle drawn as two arcs still gives null. Tests should pin the example above at 1 and 2, a straight polyline at a high count, and an open polyline with a bulge on its last vertex.

@@ -22,7 +22,12 @@
         /// </summary>
         const double TOL = 1e-6;
 
-        public static Polyline Clean(Polyline input, Editor ed)
+        /// <summary>
+        /// Returns the cleaned, closed, counter-clockwise copy of the input, or null.
+        /// </summary>
+        /// <param name="arcSegments">Number of straight pieces each arc segment is divided into;
+        /// 1 or less replaces the arc with its chord.</param>
+        public static Polyline Clean(Polyline input, Editor ed, int arcSegments = 1)
         {
             if (input == null || input.NumberOfVertices < 3)
                 return null;
@@ -50,6 +55,17 @@
                 // Points with a NaN coordinate are dropped before filtering.
                 if (double.IsNaN(p.X) || double.IsNaN(p.Y)) continue;
                 nodes.Add(p);
+
+                // Points inside an arc are read from the input, as the clone holds only chords.
+                // The last vertex of an open input starts no segment, whatever its bulge.
+                bool hasArc = input.GetBulgeAt(i) != 0.0 &&
+                    (input.Closed || i < input.NumberOfVertices - 1);
+                for (int k = 1; hasArc && k < arcSegments; k++)
+                {
+                    Point3d a = input.GetPointAtParameter(i + (double)k / arcSegments);
+                    if (double.IsNaN(a.X) || double.IsNaN(a.Y)) continue;
+                    nodes.Add(new Point2d(a.X, a.Y));
+                }
             }
 
             // 3) Remove duplicates
